The text a folder template filter gives for the logs does not reliably say what was asked for. A filter with an empty name prints exactly like one with no name, a read-back level of None is silently dropped, the template ID appears as a bare GUID, and a filter that restricts nothing never says so. Anyone tracing an unexpected lookup result from the log is misled. The text should show every criterion that is set under its own label, always state the read-back level, and say plainly when there are no criteria. Lookups themselves must not change.

The header comment sets the rule that matters here: a null field sets no criterion. It also promises that ToString lists the criteria that are set, for logs. ToString does not keep to that. The name goes through String.IsNullOrEmpty, so an empty name, which is not null and therefore is a criterion, vanishes from the text. A lookup by an empty name and a lookup with no name at all can behave very differently, yet both leave the same line in the log.

The read-back level has a similar gap. It is only written when it differs from FolderTemplateReadBackSettings.None, so a reader has to know that a missing entry means None. That level is a likely reason for a result that looks incomplete, so it is the last thing the log should leave to be inferred. I know that callers in the program do choose the level deliberately: one asks for Short, and others set ReadBack on the filter after building it.

Take a filter with site 5, an empty name, no element type and ReadBack None. The present lines give FolderTemplateFilter(Site=5), which is also what a plain site filter with the same level gives. With the new lines it becomes FolderTemplateFilter(Site=5, Name="", ReadBack=None), assuming that FormatValue renders the enum member by its name, which it probably does but which I still have to check. The plain site filter gives the same text without the Name entry, so the two can be told apart.

The second example is a filter with every criterion null and ReadBack None. Today the list stays empty and the result is FolderTemplateFilter(), which looks more like a formatting fault than a request. With ReadBack at Everything only the read-back entry appears, and nothing hints that the lookup is unrestricted. Such filters are legitimate, since the export and import tooling passes null for both site and hierarchy to fetch all templates. The new text opens with "no criteria" in that case. The check on info.Count has to run before ReadBack is added, because ReadBack is always in the list afterwards and restricts nothing.

For the name I test against null only and write the empty case as a pair of quotes myself. Simply relaxing the condition and handing the empty string to FormatValue would be shorter, but I do not want the fix to depend on how that helper treats an empty string; if it returned nothing, the entry would end at the equals sign and look cut off. Non-empty names still go through FormatValue exactly as before. A name made only of spaces is already written today and continues to be.

The ID keeps its place ahead of the other criteria and gains the label ID=. A bare GUID among labelled entries can be taken for the ID of something else, such as a request. I considered leaving it alone because the present comment describes it as intended, but the purpose is a line that explains itself, and one unlabelled entry defeats that. HasValue remains the condition, so an all-zero GUID still counts as set and is printed.

Another route would be to treat an empty name as null when the filter is built, so that the text became true by changing the data. I reject that: it would alter which templates a lookup asks for, whereas the fault lies only in how the filter is described. Neither the properties nor the factories need to move. The one visible effect is the text itself, so anything that searches logs for the old form would need a look; I know of no such consumer, and it is probably only read by people.

A test should pin down that a null name and an empty name print differently, that ReadBack None leaves a ReadBack entry, that an ID filter starts its list with ID= followed by the GUID, and that a filter with all criteria null says "no criteria" while one with any criterion set does not. The header comment and the example inside ToString both describe the old behaviour, so they have to be brought into line too.

@@ -2,7 +2,8 @@
  * Carries the criteria for looking up folder templates: site, hierarchy, name, element type or ID,
  * plus how much to read back. A null field sets no criterion. The static factories build the usual
  * combinations through the private constructor, and the public one serves serializers. ToString
- * lists only the criteria that are set, for logs.
+ * describes the filter for logs: each criterion that is set, an empty name included, or a remark
+ * that there is none, and always the read-back level.
  */
 using System.Runtime.Serialization;
 using cyroRel.Utils;
@@ -77,13 +78,17 @@
         return new FolderTemplateFilter(id: id, readBack: readBack);
     }
 
+    /// <summary>
+    /// Describes the lookup so that a log line can be read without knowing the defaults:
+    /// a criterion is left out only when it is null, and ReadBack always closes the list.
+    /// </summary>
     public override string ToString()
     {
         List<string> info = new List<string>();
-        // The ID is written without a label, ahead of the other criteria.
+        // The ID comes ahead of the other criteria.
         if (ID.HasValue)
         {
-            info.Add(ID!.ToString());
+            info.Add($"ID={ID.Value}");
         }
         if (FolderSiteId != null)
         {
@@ -94,10 +99,11 @@
             info.Add($"HierarchyId={FolderHierarchyId}");
         }
 
-        // An empty name is left out just like a null one.
-        if (!String.IsNullOrEmpty(Name))
+        // Only a null name sets no criterion. An empty one is a criterion like any other,
+        // so it is written as a pair of quotes instead of being left out.
+        if (Name != null)
         {
-            info.Add($"Name={Name.FormatValue()}");
+            info.Add(Name.Length == 0 ? "Name=\"\"" : $"Name={Name.FormatValue()}");
         }
 
         if (ElementType != null)
@@ -105,12 +111,18 @@
             info.Add($"ElementType={ElementType.FormatValue()}");
         }
 
-        // Example: a filter for site 5 and hierarchy 7 with ReadBack None prints as
-        // FolderTemplateFilter(Site=5, HierarchyId=7).
-        if (ReadBack != FolderTemplateReadBackSettings.None)
+        // A filter without any criterion restricts nothing, and the text says so openly.
+        // ReadBack is no criterion, so this check has to come before it is added.
+        if (info.Count == 0)
         {
-            info.Add($"ReadBack={ReadBack.FormatValue()}");
+            info.Add("no criteria");
         }
+
+        // ReadBack is written for every value, None included, because it decides how complete
+        // the returned templates are.
+        // Example: a filter for site 5 and hierarchy 7 with ReadBack None lists
+        // Site=5, HierarchyId=7 and then the ReadBack entry.
+        info.Add($"ReadBack={ReadBack.FormatValue()}");
 
         return $"{nameof(FolderTemplateFilter)}({String.Join(", ", info)})";
     }
